The named counters are not safe to use from more than one thread. Two simultaneous increases of the same counter can be recorded as one, and saving while another thread adds a counter can fail with an exception instead of storing anything. A reload that overlaps other calls can expose a half-filled set of counters.

Counts must be exact, and saves and reloads must always work on a complete, consistent set, whichever threads are involved. It is acceptable for a call to wait while a save or reload finishes. Single-threaded results, the stored format and existing signatures must stay as they are.

CountersService is a static class, so every thread in the process shares the one dictionary in _counters. Nothing in Reload, Save, Remove or Increase coordinates access to it. Dictionary is only safe for concurrent reads as long as nobody writes, and three of these four methods write to it or replace it. As soon as something off the main thread touches a counter, the class can give wrong numbers or throw.

The plainest failure is in Increase, which reads the value with TryGetValue, adds one locally and stores the result. Take "runs" at 3 and two threads calling Increase("runs") together. Both can read 3, both compute 4 and both store 4, so one call vanishes without any error. If the second thread has to wait until the first has stored its 4, it reads 4 and stores 5, which is the right answer. The read, the addition and the store therefore have to form one unit; protecting only the final assignment would not help.

Save has a louder failure. root.Add enumerates the query over _counters on the spot, and if another thread increases a name that is not there yet, the enumeration throws InvalidOperationException because the collection has changed. WriteDocument is then never reached and nothing from that call is stored. I know that AppRoot calls Save() directly, so an exception there probably costs the counts gathered since the last successful write. With the enumeration kept apart from writers, a simultaneous Increase("opens") lands wholly before or wholly after the save.

Reload is the subtle one. It assigns an empty dictionary to _counters first and only then reads the document and fills it. Suppose the document holds "runs" at 3. An Increase("runs") arriving in between finds no entry and stores 1, and the loop then overwrites it with 3; a Save arriving there could write an empty or partial set over good data. Filling a local dictionary and assigning it at the end would hide the half-filled state, but not the case where Reload reads old content, another thread increases and saves, and Reload then installs the old values. The next Save would put those old values back into storage. So the read has to be covered along with the fill.

I want one private lock object, held across the whole body of Reload, across the enumeration and the write in Save, around Remove, and around the read-add-store sequence in Increase. ConcurrentDictionary would make single updates atomic, but it would not tie the stored document to the dictionary during Save and Reload. MethodImplOptions.Synchronized would fit neatly into the attributes already on these methods, but on static methods it locks the type object, which any other code can also lock, and the class is public. A private object avoids that.

Keeping WriteDocument inside the lock is deliberate. If Save released the lock after building the document, two overlapping saves could write in the wrong order and leave the older counts stored. The price is that an Increase may wait for the write or for a reload. That should be acceptable for a small list of counters. What still has to be checked is that ResourcesService does not wait on another thread that needs a counter, because that could deadlock; a callback on the same thread is harmless, since the lock is reentrant.

The lock object gets a field initializer, and static field initializers run before the body of the static constructor, so the object exists even if that constructor goes through Reload. The early return in Reload when the document is null leaves the lock normally, and so does any exception. The null check in Increase can stay in front of the lock because it touches no shared state. Reload still discards unsaved counts, and the Item elements with Name and Value keep their shape, so existing stored documents remain readable.

A test should start several threads that each call Increase on the same name many times, then save and compare the stored Value with the total number of calls. A second should call Save repeatedly while another thread increases fresh names, expecting no exception and a complete final document. A plain sequential case, taking "runs" from 3 to 4 and removing it again, pins down that ordinary use gives the same results as today.

@@ -29,6 +29,9 @@
     /// </summary>
     private static Dictionary<string, int> _counters;
 
+    // Guards _counters and keeps it in step with the stored document during Reload and Save.
+    private static readonly object _sync = new object();
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     static CountersService()
     {
@@ -38,16 +41,19 @@
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static void Reload()
     {
-      _counters = new Dictionary<string, int>();
-      XDocument document = ResourcesService.ReadDocument(Key);
+      lock (_sync)
+      {
+        _counters = new Dictionary<string, int>();
+        XDocument document = ResourcesService.ReadDocument(Key);
 
-      if (document == null){return;}
+        if (document == null){return;}
 
-      XElement root = document.Element(Key);
-      // Every child element is read whatever its name, and a repeated Name keeps the last Value.
-      foreach (XElement element in root.Elements())
-      {
-        _counters[element.GetAttString(NameAtt)] = element.GetAttInt(ValueAtt);
+        XElement root = document.Element(Key);
+        // Every child element is read whatever its name, and a repeated Name keeps the last Value.
+        foreach (XElement element in root.Elements())
+        {
+          _counters[element.GetAttString(NameAtt)] = element.GetAttInt(ValueAtt);
+        }
       }
     }
 
@@ -56,20 +62,27 @@
     {
       XElement root = new XElement(Key);
 
-      // One Item element per counter, so "runs" at 3 becomes Item Name="runs" Value="3", the shape
-      // Reload reads back.
-      root.Add(from counter in _counters select new XElement(ItemNode, new XAttribute(NameAtt, counter.Key), new XAttribute(ValueAtt, counter.Value.ToString())));
+      // The write stays inside the lock so that overlapping saves cannot store older counts last.
+      lock (_sync)
+      {
+        // One Item element per counter, so "runs" at 3 becomes Item Name="runs" Value="3", the shape
+        // Reload reads back.
+        root.Add(from counter in _counters select new XElement(ItemNode, new XAttribute(NameAtt, counter.Key), new XAttribute(ValueAtt, counter.Value.ToString())));
 
-      XDocument document = new XDocument();
-      document.Add(root);
+        XDocument document = new XDocument();
+        document.Add(root);
 
-      ResourcesService.WriteDocument(Key, document);
+        ResourcesService.WriteDocument(Key, document);
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Remove(string name)
     {
-      _counters.Remove(name);
+      lock (_sync)
+      {
+        _counters.Remove(name);
+      }
     }
 
 
@@ -79,10 +92,13 @@
       PrismNullArgumentException.VerifyNotNull(name, "name");
 
       int value = 0;
-      // TryGetValue leaves value at 0 when the name is absent, so the first Increase stores 1.
-      _counters.TryGetValue(name, out value);
-      value++;
-      _counters[name] = value;
+      lock (_sync)
+      {
+        // TryGetValue leaves value at 0 when the name is absent, so the first Increase stores 1.
+        _counters.TryGetValue(name, out value);
+        value++;
+        _counters[name] = value;
+      }
     }
   }
 }
